Adding a backbox puts it on every device of the control station, and applying it to all seeTouch keypads copies it to every HomeworksQS keypad, whether or not the device offers that backbox. A device given a backbox it does not offer then looks as if it has none, so the backbox cannot be taken off again and a later run adds another. Only devices that offer the backbox should receive it; all others should stay as they are. If the selected device does not offer the requested backbox, nothing should change and apply-to-all should not become enabled.

The root of the problem is a mismatch between how a backbox is found and how it is added. `GetBackboxModelFromAddedOptions` finds an added option only if its model id matches one of the `availableBackboxModels` of the same device. The code that adds a backbox never asks that question. It calls `AddNewBackBox` as soon as the lookup returns null, and null can mean either that the device has no backbox or that it has one it does not offer.

In `AddRemoveBackbox`, the add loop runs over all of `ControlStation.DeviceModelViewCollection` once `availableOptionalInfo` is set. A device for which the lookup returns null gets a new backbox, and a device with a backbox has its `AvailableOptionalModelInfo` overwritten. Neither path checks whether the device offers the model. The existing comment even states the aim that the whole station ends up on the same model, which only makes sense if every device in the station offers it.

Take a station with two devices, where the selected one offers backbox id 501 and the other offers no backbox. With the present lines, the first toggle calls `AddNewBackBox` for both. The lookup now finds 501 on the selected device, but still returns null for the other one. The next toggle removes the backbox from the selected device, while the other probably keeps its copy, because the removal most likely goes through the same lookup. A third toggle calls `AddNewBackBox` on that other device again. Under the new lines, the second device is skipped on every add, and only the selected device gains and loses 501.

`ApplyToAllSeeTouches` has the same gap across the whole project. Suppose the selected backbox is 501 and a keypad offers only 502 and already carries it. The present condition sees that 502 differs from 501 and enters the branch that probably deletes the keypad's backbox, after which 501 takes its place. From then on the lookup returns null for that keypad, because 501 is not among its offered models, so a further run treats it as empty. With the new check, the loop moves on before that condition is reached, and the keypad keeps 502.

I put the rule in one small helper, `OffersBackboxModel`, which takes a device and a model id and searches the list returned by `GetBackboxModelsFromAvailableOptions`. That is the per-device backbox list the lookup should agree with. The important property is that anything the helper accepts can be found again by `GetBackboxModelFromAddedOptions` after it has been added. Checking the device's full optional list instead would be weaker, because that list can contain entries that the filtered one leaves out, and adding one of those would recreate the problem.

Another option is to widen the lookup so that it recognises any added backbox, offered or not. That would make stray backboxes removable, but devices would still receive hardware they do not offer. It would also change the answer behind `UseBackbox` and the other properties in the device options part of the class, which call both overloads of the lookup. I prefer to leave the lookup alone and stop the bad additions where they happen.

Skipping devices one by one is not enough in `AddRemoveBackbox`. The toggle decides between adding and removing by looking at the selected device alone. If the selected device does not offer the requested model but a neighbour does, a plain per-device skip would put the backbox on the neighbour only. The selected device would still have none, so the next toggle would take the add branch again and the neighbour could never be cleared from there. `AddBackboxToControlStation` therefore checks `SelectedCSD` first and returns false without touching any device.

This refusal also covers the case where the parameter is an index. The index points into the full optional list of the selected device, so it can land on an option that is not a backbox at all. At present such an entry goes straight to `AddNewBackBox`. The offered list holds only backboxes, so the new check rejects the entry and needs no separate test of the option type.

The `ModelInfo` form of the parameter needs some care. Today it takes the first entry for which `IsBackBox()` is true. If that first entry is filtered out for the selected device but a second backbox is offered, a strict refusal would leave the user with nothing although a valid choice exists. So the search now looks for the first backbox entry that `SelectedCSD` offers. When the first backbox entry is offered, the result is the same as before. When none is offered, the info stays null and nothing is added.

The line that sets `EnableApplyBackboxToAllSeeTouches` to true runs after every toggle, even when the parameter resolves to nothing. With refusals now possible, that would invite the user to copy a change that never took place. I track the outcome in `isBackboxChanged`. It starts as true, because the remove branch is entered only when the selected device has a backbox, and the add branch overwrites it with what actually happened. The flag is only ever raised here, never lowered, so an action that an earlier change enabled stays enabled after a refused request.

The `UseBackbox` notification stays outside that condition. A bound check box may already have flipped on the user's click, so after a refusal it needs the event in order to read the property again and fall back to unchecked.

In `ApplyToAllSeeTouches`, the new check applies only when `selectedBackboxboxModel` is not null. When the selected device has no backbox, the action means clearing the other keypads, and that has to reach every keypad regardless of what it offers the selected device's models. The existing condition already handles this through `selectedBackboxboxModel == null`, so that path behaves as it does today. I also keep this action's own way of swapping one backbox for another, instead of merging it with the in-place replacement used for the station, because the two may differ in what they do to the option's model view.

Projects that already contain a backbox on a device that does not offer it are not repaired by this. The lookup still cannot see such an option, and removing it safely would need a decision about saved data that goes beyond these two actions. It also remains to be checked whether `AddNewBackBox` has any guard of its own against duplicates. If it has, the new check does no harm, and the wrong model on the device is still prevented.

Tests should pin down a mixed station first: after an add, the device that offers 501 has it and the device without backboxes has no added option, and after a second toggle neither has one. A second case should request a model the selected device does not offer while a neighbour does, and expect no change on either device and no enabling of apply-to-all. For the project-wide action, a keypad offering only 502 must keep 502 when 501 is copied, a keypad offering both must move to 501, and clearing must still remove both. A `ModelInfo` whose first backbox is filtered out should end up with its second one.

@@ -3,9 +3,10 @@
  * device and asks the user before changes that would unassign a partition sensor, a glass
  * faceplate or zones. Backbox lookups take a device explicitly, and the parameterless overloads
  * apply them to SelectedCSD. Adding or removing a backbox on one device is applied to every device
- * of the same ControlStation and enables the apply-to-all action. ApplyToAllSeeTouches then copies
- * the selected device's backbox to HomeworksQS keypads in every leaf area and disables that action
- * again. The warning methods return true when the caller may go on with the change.
+ * of the same ControlStation, but a backbox is added only to devices that offer it. Such a change
+ * enables the apply-to-all action. ApplyToAllSeeTouches then copies the selected device's backbox
+ * to the HomeworksQS keypads that offer it in every leaf area and disables that action again. The
+ * warning methods return true when the caller may go on with the change.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure;
@@ -56,6 +57,16 @@
             return backboxModelForDevice;
         }
 
+        /// <summary>
+        /// Tells whether the device offers a backbox with the given model id. A backbox that the
+        /// device does not offer must not be added to it, because GetBackboxModelFromAddedOptions
+        /// would never find that backbox again.
+        /// </summary>
+        private static bool OffersBackboxModel(ControlStationDeviceModelView controlStationDeviceModelView, uint backboxModelId)
+        {
+            return GetBackboxModelsFromAvailableOptions(controlStationDeviceModelView).Any(modelInfo => modelInfo.AvailableOptionalModelInfoId == backboxModelId);
+        }
+
         private AvailableOptionModelView GetBackboxModelFromAddedOptions()
         {
             return GetBackboxModelFromAddedOptions(SelectedCSD);
@@ -93,8 +104,45 @@
             RaisePropertyChangedEvent("IncludeTransformer");
         }
 
+        /// <summary>
+        /// Puts the given backbox on every device of the control station that offers it. Returns
+        /// false, and changes no device, when the selected device does not offer it.
+        /// </summary>
+        private bool AddBackboxToControlStation(AvailableOptionalModelInfo availableOptionalInfo)
+        {
+            // AddRemoveBackbox decides between adding and removing by looking at the selected
+            // device, so a backbox that only the other devices got could not be removed again.
+            if (!OffersBackboxModel(SelectedCSD, availableOptionalInfo.AvailableOptionalModelInfoId))
+            {
+                return false;
+            }
+
+            foreach (ControlStationDeviceModelView controlStationDeviceModelView in ControlStation.DeviceModelViewCollection)
+            {
+                if (!OffersBackboxModel(controlStationDeviceModelView, availableOptionalInfo.AvailableOptionalModelInfoId))
+                {
+                    continue;
+                }
+
+                var backboxModelView = GetBackboxModelFromAddedOptions(controlStationDeviceModelView);
+                // Devices without a backbox get a new one, and devices that already have one have
+                // its model replaced, so every device that offers this backbox model ends up on it.
+                if (backboxModelView == null)
+                {
+                    controlStationDeviceModelView.AddNewBackBox(ModelInfoController.GetController().GetModelInfo(availableOptionalInfo.AvailableOptionalModelInfoId));
+                }
+                else
+                {
+                    backboxModelView.AvailableOptionalModelInfo = ModelInfoController.GetController().GetModelInfo(availableOptionalInfo.AvailableOptionalModelInfoId);
+                }
+            }
+
+            return true;
+        }
+
         private void AddRemoveBackbox(object parameter)
         {
+            bool isBackboxChanged = true;
             // Toggles on the selected device: if it already has a backbox, the backbox is removed
             // from every device of its control station.
             if (GetBackboxModelFromAddedOptions() != null)
@@ -109,9 +157,9 @@
             {
                 AvailableOptionalModelInfo availableOptionalInfo = null;
                 // The parameter may be the optional info itself, an index into the selected
-                // device's full optional list, or a ModelInfo whose first backbox entry is used.
-                // An index outside the list, or any other type, leaves the info null, so nothing
-                // is added.
+                // device's full optional list, or a ModelInfo, of which the first backbox entry
+                // that the selected device offers is used. An index outside the list, or any other
+                // type, leaves the info null, so nothing is added.
                 if (parameter is AvailableOptionalModelInfo)
                 {
                     availableOptionalInfo = parameter as AvailableOptionalModelInfo;
@@ -127,32 +175,19 @@
                 }
                 else if (parameter is ModelInfo model)
                 {
-                    availableOptionalInfo = (parameter as ModelInfo).AvailableOptionalModelInfoList.FirstOrDefault(x => x.AvailableOptionalModelType.IsBackBox());
-                }
-
-                if (availableOptionalInfo != null)
-                {
-                    foreach (ControlStationDeviceModelView controlStationDeviceModelView in ControlStation.DeviceModelViewCollection)
-                    {
-                        var backboxModelView = GetBackboxModelFromAddedOptions(controlStationDeviceModelView);
-                        // Devices without a backbox get a new one, and devices that already have
-                        // one have its model replaced, so the whole station ends up on the same
-                        // backbox model.
-                        if (backboxModelView == null)
-                        {
-                            controlStationDeviceModelView.AddNewBackBox(ModelInfoController.GetController().GetModelInfo(availableOptionalInfo.AvailableOptionalModelInfoId));
-                        }
-                        else
-                        {
-                            backboxModelView.AvailableOptionalModelInfo = ModelInfoController.GetController().GetModelInfo(availableOptionalInfo.AvailableOptionalModelInfoId);
-                        }
-                    }
-                }
+                    availableOptionalInfo = model.AvailableOptionalModelInfoList.FirstOrDefault(x =>
+                        x.AvailableOptionalModelType.IsBackBox() && OffersBackboxModel(SelectedCSD, x.AvailableOptionalModelInfoId));
+                }
+
+                isBackboxChanged = availableOptionalInfo != null && AddBackboxToControlStation(availableOptionalInfo);
             }
             
-            // Any toggle enables the apply-to-all action, which ApplyToAllSeeTouches disables
-            // after it runs.
-            ApplicationViewModel.Instance.EnableApplyBackboxToAllSeeTouches = true;
+            // Only a toggle that added or removed a backbox enables the apply-to-all action, which
+            // ApplyToAllSeeTouches disables after it runs.
+            if (isBackboxChanged)
+            {
+                ApplicationViewModel.Instance.EnableApplyBackboxToAllSeeTouches = true;
+            }
 
             RaisePropertyChangedEvent("UseBackbox");
         }
@@ -188,6 +223,14 @@
             {
                 ControlStationDeviceModelView controlStationDeviceModelView = deviceModelViewBase as ControlStationDeviceModelView;
                 var backboxboxModelForDevice = GetBackboxModelFromAddedOptions(controlStationDeviceModelView);
+
+                // A keypad that does not offer the selected backbox is left as it is and keeps any
+                // other backbox it already has.
+                if (selectedBackboxboxModel != null &&
+                    !OffersBackboxModel(controlStationDeviceModelView, selectedBackboxboxModel.AvailableOptionalModelInfo.Id))
+                {
+                    continue;
+                }
 
                 if (backboxboxModelForDevice != null && (selectedBackboxboxModel == null ||
                     backboxboxModelForDevice.AvailableOptionalModelInfo.Id != selectedBackboxboxModel.AvailableOptionalModelInfo.Id))
